Clicking a UI object that is on screen but has nothing wired to it gives a false answer. After the scene is built, `show` lists `timer` among the showing objects, yet `click timer` replies "no button 'timer' is showing". The same happens for the victory, defeat and cheat texts once they appear, and for the pause background while paused. Whoever drives the game from the console or a test is told something untrue and may go looking for a visibility bug. A hidden object, or a name that doesn't exist, should still get today's reply.

`Click` works only from the `clicks` dictionary. It takes the first key whose name matches and that is active in the hierarchy. If there is none, it answers that no button of that name is showing. The dictionary holds only objects that got an action: `Button` adds an entry only when `click` is non-null, and `quit` is added by hand afterwards. So the reply for a missing entry mixes two cases. One is "there is an object of that name, but it is hidden". The other is "it is showing, but nothing is wired to it". Only the first case makes the text true.

The second case is easy to reach in this scene. The timer is built with `s.Button("timer", true, null, null)`, so it shows from the start and has no action. The victory, defeat and `YOU_CHEATED` labels are built the same way and hidden at first. `PauseBackground` is put into the `ui` list directly and has no entry in `clicks` at all. `Show` reports showing objects from `ui`, not from `clicks`. So straight after `Build`, the "showing:" line names `timer`, while `Click("timer")` says it is not showing. The two tools contradict each other in plain view.

Take one concrete input. After `GameScene.Build()`, `Click("timer")` finds no key named "timer" in `clicks`, so `target` is null and the reply is "no button 'timer' is showing". With the fix, the same call first finds no wired target. It then looks in `ui` and finds a `timer` object with `activeInHierarchy` true, so it answers "'timer' is showing but can't be clicked". Nothing is invoked in either case, which is right, since there is no action to invoke.

Now a case that must not move. Before any win, `Click("victory")` finds nothing in `clicks`. The `victory` object in `ui` has `activeSelf` false, so the `ui` check fails too. The reply stays "no button 'victory' is showing", which is true. A typo such as `Click("strat")` matches nothing anywhere and keeps the same reply it gets today. Only the case that was wrong gets a new text.

The wired path must stay exactly as it is, because tests assert its text. `Click("start")` must still return "clicked start" and run `cc.isStart`. Clicking "pause" and then "quit" must still reach `pauseBackground.PressDown` and `quit.Quit`. So the lookup in `clicks` comes first and is unchanged, and a found target is clicked and reported with the same string. The new branch runs only when that lookup comes back empty.

I check `ui` for the second question, not every scene object. `ui` is exactly the set `Show` calls "showing", so the two answers agree by construction. Checking `Scene.objects` would drag in walls, prefab clones and bars such as `Hp_bar`. Calling those "showing but can't be clicked" would be a strange reply for things that are not UI at all. Every object in `clicks` was also added to `ui`, because both `Button` and the `quit` wiring go through `Button`. So `ui` is a superset of the clickable set, and the second check never contradicts the first.

Another option the code itself hints at is to stop building the labels with the `Button` helper, since they are texts rather than buttons. That would touch what `ControlCenter`, `timerr` and the tests hold in `MainTimerText`, `victoryText`, `defeatText` and `YOU_CHEATED`. Those objects probably carry a `Button` component that other code may look at. It is also a wider change than the problem needs. The mistake is in the reply, not in how the scene is built, so I fix the reply.

I could also make a wired object that is hidden say more, for example "reset is hidden". But the present text "no button 'reset' is showing" is already true for that case. The doc comment promises exactly that a hidden one can't be clicked, and the task asks to keep it. Changing it would only alter output that callers may already match on.

Duplicate names need a thought, because there are two `reset` buttons, one under `victoryText` and one under `defeatText`. The wired lookup still takes the first showing one, in insertion order, as it does today. Both run `cc.isReset` anyway. If one `reset` were showing but somehow unwired while another was hidden, the `ui` check would correctly call it showing. That situation cannot arise with how `Build` wires them, so no special handling is needed.

`PauseBackground` is a good check that the rule is general. While paused, it is active and in `ui` but not in `clicks`. `Click("PauseBackground")` then says it is showing but can't be clicked. That is accurate: in this scene the panel itself does nothing when clicked, and only its `resume` and `quit` children do.

The doc comment on `Click` has to change with the behaviour. It now says only that a hidden object can't be clicked. After the fix it should also say that a showing object with nothing wired can't be clicked either, and that this gets its own reply. Otherwise the comment describes half the rule.

Callers see one difference. The console's `click` command prints the new sentence for showing, unwired names, and that is the point of the task. The tests' use of `Click` goes only through wired buttons, so their expected strings stay the same. `Show`, `InPlay` and `Find` are untouched.

A test should pin three replies just after `Build`. `Click("timer")` should give "'timer' is showing but can't be clicked". `Click("victory")` should give "no button 'victory' is showing". `Click("start")` should give "clicked start". A fourth case should pause the game and click "PauseBackground" to get the showing-but-unwired reply, then click "resume" to confirm that wired children still work.

@@ -141,11 +141,17 @@
         return b;
     }
 
-    /// <summary>Clicks the showing UI object of that name; a hidden one can't be clicked.</summary>
+    /// <summary>Clicks the showing UI object of that name; a hidden one can't be clicked, and neither can a
+    /// showing one with nothing wired to it (the timer, the victory text), which says so rather than
+    /// claiming it isn't showing.</summary>
     public string Click(string name)
     {
         var target = clicks.Keys.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-        if (target == null) return $"no button '{name}' is showing";
+        if (target == null)
+        {
+            if (ui.Any(o => o.name == name && o.activeInHierarchy)) return $"'{name}' is showing but can't be clicked";
+            return $"no button '{name}' is showing";
+        }
         clicks[target]();
         return $"clicked {name}";
     }
